Pressing Start on the Pick & Mix summary page can leave the other side of the pipe in a half-configured state. If one of the chosen click motions has no gesture event, the ADD commands for the clicks before it have already been sent. The handler then fails, and no mode is ever created or started. The user gets no explanation, only a failure.

Start should check every chosen label before it sends anything. If any label is unknown, nothing should be sent, the mode should not start, and the user should be told which choices were not recognised. When every label is known, the commands sent and their order stay exactly as they are today.

Today `Start_Click` does its lookups and pipe writes in one interleaved pass. It looks up the movement event first. Then, for each of the three clicks in turn, it writes that click's ADD command if `add...CommandDict` has one, and only afterwards indexes the matching `...ToGestureEventDict`. The indexers throw `KeyNotFoundException` for a label that is not a key. So the damage depends on where the bad label sits.

An unknown movement label throws before any write, which is harmless apart from the failure itself. An unknown right or double click label is worse. By the time it throws, the left click's ADD, and perhaps the right click's, have already gone down `MainPipe`. The three mode commands never follow, and `RootPage.StartMode` is never called. The receiver holds stray gesture events that no mode references. The user has pressed a button that did nothing visible except throw.

The fix I want is to split resolution from transmission. First, I resolve all four gesture events and gather the ADD commands into a list, in the same order the writes happen now: left, right, double. Every label that fails to resolve goes into a list of unknown choices, prefixed with the category it came from, such as "Left Click: " plus the label. Only when that list is empty do I write the gathered ADD commands. After them come the existing "ADD: mode/modes=pick_and_mix_mode", the UPDATE of the mode's event list and the UPDATE of `current_mode`. The home-page label and `RootPage.StartMode()` still follow. If the list is not empty, I show a dialog naming the unknown choices and return before any write.

For the lookups I use `TryGetValue` with local `out string` variables. It has the same key semantics as `ContainsKey` plus the indexer, but reports a miss instead of throwing. Declaring the out variables as `string` locals means I never have to name the dictionaries' declared types. I only rely on their values being strings, which the existing code already does by assigning indexer results to `string` and passing them to `WriteString`. A single `addCommand` local is reused for the three ADD lookups. `List<string>` needs `System.Collections.Generic`, so that using goes in.

I considered catching `KeyNotFoundException` around the whole body instead. That would stop the crash, but the early ADD writes would still already be sent, so the partial state remains. It would also only report the first bad label. Checking with `ContainsKey` before each indexer would work too, but it doubles every lookup and still interleaves writes with checks unless the writes are deferred anyway. Deferring the writes is the real point, and `TryGetValue` keeps the code shorter.

For reporting, a `ContentDialog` is the natural choice. It lives in `Windows.UI.Xaml.Controls`, which the file already imports. I fully qualify it, because the file also imports `Microsoft.UI.Xaml.Controls` and I don't want to depend on that namespace never gaining a clashing name. The handler becomes `async void` so it can await `ShowAsync`. That is the normal shape for a XAML event handler, and awaiting the WinRT operation works through the `System` using already present. I set `XamlRoot` from the page, since this is probably hosted as a child island, where a dialog without a root has nowhere to appear. The return after the await ensures nothing is sent once the dialog closes.

Take the doc comment's example: Right Hand, RH Fist, LH Index Pinch and Smile. Today it writes three ADD commands, then the mode ADD, then the UPDATE with ["palm_center_move_mouse_right_hand", "fist_left_press_right_hand", "index_pinch_right_press_left_hand", "smiling_double_click"], then `current_mode`. With the new lines all four labels resolve and both lists fill the same way. The same six writes go out in the same order, so a working selection sees no difference.

Now suppose the double click label is not a key of `doubleClickToGestureEventDict` or the ADD dictionary. Today the left and right ADD commands are written, then the double-click indexer throws. After the change nothing is written. The dialog reads "These choices are not recognised:" followed by "Double Click: " and that label. If the movement and left click labels were both unknown, both lines would appear together rather than only the first. A null label still throws `ArgumentNullException` from `TryGetValue`, just as `ContainsKey` does today, so I leave that behaviour alone.

Two comments become false and need mending. The file header says Start writes its commands, and should now say an unresolvable choice sends nothing and shows a dialog. The method summary's last sentence about indexer exceptions stopping later writes no longer holds.

A test should pin down three things. A fully valid selection produces exactly the current write sequence. A single unknown click label produces zero writes and no `StartMode` call. Several unknown labels are all listed. `OnNavigatedTo` is untouched, and the type's name and namespace stay as they are, so the generated XAML type table still finds it.

@@ -2,11 +2,14 @@
  * A page that receives a filled PAMData when navigated to and reads the chosen movement mode and
  * three click motions from it. On Start, it writes commands to MainPipe that add any click events
  * with a stored definition, create pick_and_mix_mode, set its four event names and make it the
- * current mode, and then starts the mode. Exit navigates to MIHome without sending anything.
+ * current mode, and then starts the mode. If any chosen label cannot be resolved, Start sends
+ * nothing and shows a dialog naming the unrecognised choices instead. Exit navigates to MIHome
+ * without sending anything.
  */
 using Windows.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Navigation;
@@ -45,29 +48,63 @@
         /// ADD event commands go out before the UPDATE that lists their names. For example, Right
         /// Hand, RH Fist, LH Index Pinch and Smile give three ADD writes, then
         /// ["palm_center_move_mouse_right_hand", "fist_left_press_right_hand",
-        /// "index_pinch_right_press_left_hand", "smiling_double_click"]. Indexer lookups throw
-        /// KeyNotFoundException for unknown labels, which stops every write after that point.
+        /// "index_pinch_right_press_left_hand", "smiling_double_click"]. Every label is resolved
+        /// before anything is written: if any label is not a known key, no command is sent, the
+        /// mode is not started and a dialog lists each unrecognised choice.
         /// </summary>
-        private void Start_Click(object sender, RoutedEventArgs e)
+        private async void Start_Click(object sender, RoutedEventArgs e)
         {
-            string movementGestureEvent = this.myData.movementToGestureEventDict[this.MovementModeStr];
+            // Resolve every label first so that an unknown one cannot leave event commands
+            // written without the mode that uses them.
+            List<string> unknownChoices = new List<string>();
+            List<string> addEventCommands = new List<string>();
+            string addCommand;
 
-            if (this.myData.addLeftClickToGestureEventCommandDict.ContainsKey(this.LeftClickMotionStr)) { 
-                MainPipe.GetInstance().WriteString(this.myData.addLeftClickToGestureEventCommandDict[this.LeftClickMotionStr]);
+            string movementGestureEvent;
+            if (!this.myData.movementToGestureEventDict.TryGetValue(this.MovementModeStr, out movementGestureEvent)) {
+                unknownChoices.Add("Movement: " + this.MovementModeStr);
             }
-            string leftClickGestureEvent = this.myData.leftClickToGestureEventDict[this.LeftClickMotionStr];
 
-            if (this.myData.addRightClickToGestureEventCommandDict.ContainsKey(this.RightClickMotionStr)) { 
-                MainPipe.GetInstance().WriteString(this.myData.addRightClickToGestureEventCommandDict[this.RightClickMotionStr]);
+            if (this.myData.addLeftClickToGestureEventCommandDict.TryGetValue(this.LeftClickMotionStr, out addCommand)) {
+                addEventCommands.Add(addCommand);
             }
-            string rightClickGestureEvent = this.myData.rightClickToGestureEventDict[this.RightClickMotionStr];
+            string leftClickGestureEvent;
+            if (!this.myData.leftClickToGestureEventDict.TryGetValue(this.LeftClickMotionStr, out leftClickGestureEvent)) {
+                unknownChoices.Add("Left Click: " + this.LeftClickMotionStr);
+            }
 
-            if (this.myData.addDoubleClickToGestureEventCommandDict.ContainsKey(this.DoubleClickMotionStr)) { 
-                MainPipe.GetInstance().WriteString(this.myData.addDoubleClickToGestureEventCommandDict[this.DoubleClickMotionStr]);
+            if (this.myData.addRightClickToGestureEventCommandDict.TryGetValue(this.RightClickMotionStr, out addCommand)) {
+                addEventCommands.Add(addCommand);
             }
-            string doubleClickGestureEvent = this.myData.doubleClickToGestureEventDict[this.DoubleClickMotionStr];
+            string rightClickGestureEvent;
+            if (!this.myData.rightClickToGestureEventDict.TryGetValue(this.RightClickMotionStr, out rightClickGestureEvent)) {
+                unknownChoices.Add("Right Click: " + this.RightClickMotionStr);
+            }
+
+            if (this.myData.addDoubleClickToGestureEventCommandDict.TryGetValue(this.DoubleClickMotionStr, out addCommand)) {
+                addEventCommands.Add(addCommand);
+            }
+            string doubleClickGestureEvent;
+            if (!this.myData.doubleClickToGestureEventDict.TryGetValue(this.DoubleClickMotionStr, out doubleClickGestureEvent)) {
+                unknownChoices.Add("Double Click: " + this.DoubleClickMotionStr);
+            }
+
+            if (unknownChoices.Count > 0) {
+                Windows.UI.Xaml.Controls.ContentDialog dialog = new Windows.UI.Xaml.Controls.ContentDialog
+                {
+                    Title = "Pick & Mix cannot start",
+                    Content = "These choices are not recognised:\n" + string.Join("\n", unknownChoices),
+                    CloseButtonText = "OK",
+                    XamlRoot = this.XamlRoot
+                };
+                await dialog.ShowAsync();
+                return;
+            }
             // Pick modules : 0: movement motion (not head blick) , 1: left clikc, 2: right click 3: double click 
 
+            foreach (string addEventCommand in addEventCommands) {
+                MainPipe.GetInstance().WriteString(addEventCommand);
+            }
             MainPipe.GetInstance().WriteString("ADD: mode/modes=pick_and_mix_mode");
             MainPipe.GetInstance().WriteString("UPDATE: mode/modes/pick_and_mix_mode=[\"" + movementGestureEvent + 
                 "\", \"" + leftClickGestureEvent + "\", \"" + rightClickGestureEvent + "\", \"" + doubleClickGestureEvent + "\"]");
